The viewshed command takes more steps than it needs to decide two simple things: whether there is a scene to open the form for, and whether an assembly layer is active. The click code asks for the active view three times through nested tests, and the enabled flag is set indirectly. Make both decisions read plainly, with no change in when the form opens or the command is enabled.

OnClick wants one thing, a SceneControl for the active view, yet it gets there through three nested ifs. It compares hk.ActiveContentsView with null, reads it again for an "is" test, then reads it a third time for an "as" cast to the same interface. The null comparison adds nothing, since "is" is already false for null, and the "as" repeats the question "is" has just answered. The state handler has a smaller case of the same habit: it stores the result of GetActiveLayer in a local, uses that local only to set enabled to true, and then immediately tests !enabled.

In OnClick I make a single "as" cast and let null carry every negative answer. A missing hook gives a null sceneView, and so does an absent view or one of another kind; a null sceneView in turn gives a null sceneControl. One test then guards ShowForm. I use conditional expressions rather than the null-conditional operator, because I would have to check which language version the project builds with, and the older form compiles everywhere. The comment above the checks has to change too, as it describes a chain of tests that no longer exists in that shape.

In the handler, enabled can simply take the outcome of comparing the layer with null. This is equivalent as long as the flag is false on arrival, which the present code probably relies on anyway, because it only ever raises the flag there; I will confirm that at the declaration. The !enabled branch that follows stays as it is. I considered one shared lookup for both methods, since the handler casts the active view in much the same way, but that would mean reshaping the whole handler around it. The gain here is in the two decisions themselves, so I leave the handler's own cast alone.

Take a click while the active view is not an ISceneContentsView. Today the null comparison passes, the "is" test fails and nothing opens; afterwards sceneView is null, sceneControl is null and nothing opens. With a scene view holding a real control, both forms reach ShowForm with that control and TAT_ViewShedAnalysis. In the handler, a null layer leaves enabled false today and assigns false afterwards, so the !enabled branch runs either way; a non-null layer gives true in both, and the branch is skipped.

The one difference in mechanics is that a click reads ActiveContentsView once instead of up to three times, which should not matter for a plain property. The ribbon group and the toolbar refer to this class through its type name, which does not change. A test should pin the four ways a click does nothing (no hook, no view, a non-scene view, a scene without a control), the one way it opens the form, and the flag with and without an active assembly layer.

@@ -92,20 +92,15 @@
         {
 
 
-            // Every check must pass before the form opens: hook set, a view active, a scene view,
-            // a non-null control.
-            if (hk != null && hk.ActiveContentsView != null)
+            // No hook, no active view, a view that is not a scene and a scene without a control
+            // all end up as a null sceneControl, and the form then stays closed.
+            ISceneContentsView sceneView = hk != null ? hk.ActiveContentsView as ISceneContentsView : null;
+            SceneControl sceneControl = sceneView != null ? sceneView.SceneControl : null;
+            if (sceneControl != null)
             {
-                if (hk.ActiveContentsView is ISceneContentsView)
-                {
-                    SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneControl != null)
-                    {
-                        // The form is opened statically and is keyed by the analysis type, not by
-                        // this plugin instance.
-                        TerrainAnalyzeFormEx.ShowForm(sceneControl, TerrainAnalyzeType.TAT_ViewShedAnalysis);
-                    }
-                }
+                // The form is opened statically and is keyed by the analysis type, not by
+                // this plugin instance.
+                TerrainAnalyzeFormEx.ShowForm(sceneControl, TerrainAnalyzeType.TAT_ViewShedAnalysis);
             }
         }
 
@@ -141,11 +136,8 @@
                     SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
                     if (sceneControl != null)
                     {
-                        G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
-                        if (g3dModelLayer != null)
-                        {
-                            enabled = true;
-                        }
+                        // An active assembly layer is all the command needs.
+                        enabled = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer) != null;
                         if (!enabled)
                         {
                             TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
